The vehicle details panel shows identity, engine, fuel and ECU values in labels, and label text cannot be selected. Anyone who needs the engine code or ECU model in an email, a report or a parts search has to retype it, which invites mistakes in exactly the values that must be right.

Let users copy the panel's details as plain text by right-clicking its labels. The text should read as on screen, one line per row, followed by any notes. Empty or hidden values should be left out. The notes box's own right-click behaviour and the panel's visibility rules stay as they are.

The constructor does two things today: it calls InitializeComponent, which fills the named fields, and it hooks Loaded for the visibility decision. Nothing there gives the user a way to get text back out. The values sit in Label controls, and a WPF Label has no selection and no copy command of its own. NotesText is a TextBox and already has both, so the gap is the labels.

That matters because of what the labels hold. Going by their names, EngineCode, ECUMake, ECUModel and VehicleId are the strings people carry into other tools, and they are the easiest to mistype. I want one action that yields the whole panel as text, since someone who needs the ECU model usually needs the make and year beside it.

One alternative is to swap each Label for a read-only TextBox. That means changing the markup and the field types together, it alters how the panel looks and takes focus, and it still makes the user copy value by value. A context menu on the control leaves the labels alone and can be built entirely in the code behind.

I also consider binding ApplicationCommands.Copy on the control. A menu item tied to that command advertises Ctrl+C, but a UserControl is not focusable by default, and when focus is in the notes box the TextBox answers the command itself. The shortcut would be advertised and then do nothing for the details. Making the panel focusable would risk pulling focus from whatever the user was in. So I use a plain Click handler and borrow only ApplicationCommands.Copy.Text for the caption, which WPF already localises. The cost is that the feature is reached by mouse only.

The next question is what a line of output contains. A bare value such as "4" means little without its caption, and inventing English captions from the field names would ignore the language of the screen. The captions probably sit beside the values in the same grid row, so for each named label I take every child of its parent Grid that shares its row, ordered by column, and join their text with a space. If a label's parent is not a Grid, the label stands alone. The row arrangement still has to be checked against the markup, but the result remains sensible in either case.

Two named labels can share a row, and EngineCapacityMetric and EngineCapacityImperial are likely candidates. Walking label by label would then print that row twice. I keep a set of elements already written and skip a label that is in it, so each row appears once, at the position of its first label that has text.

Take a row with a caption "Engine code:" in column 0 and EngineCode holding "AX4" in column 1. Under the present lines a right-click on it finds no menu on this control, and the user retypes the code. Under the new lines the menu offers Copy, and the clipboard receives "Engine code: AX4" as one line among the others. If EngineCode is empty, its own text has length zero and it starts no row, so no orphaned caption is copied unless another named label with text shares that row.

Reading a label's text needs some care. Content can be a string, a number or another element, and ContentStringFormat can change what is displayed. With Content 1998 and the format "{0} cc" the helper returns "1998 cc". With the bare format "N0" and the default en-US language it wraps the format as "{0:N0}" and returns "1,998". When the content is itself an element, the helper looks inside it, so a TextBlock gives its text and a panel gives nothing instead of its type name.

I format with the label's own Language, because that is what WPF uses for display, and the regional settings of the machine can differ from it. Underscores in a string come through untouched. A Label may treat the first one as an access key and not draw it, but for a value the raw text is the more faithful thing to hand over.

Hidden values are judged with IsVisible, not the Visibility property, because IsVisible also covers a label whose containing grid is collapsed. The menu can only open while the panel is on screen, so the check is meaningful at that moment. RecentVehicles is not in the list of labels I start from, since it is probably a heading for the area and not a property of the vehicle.

Notes come last, trimmed and separated from the rows by a blank line, and only when there are any. If there are notes but no rows, the blank line is dropped. The notes box keeps its behaviour, because a TextBox supplies its own editing menu on right-click before the control's menu is considered.

When there is nothing to copy, the entry is disabled as the menu opens. The click handler checks again, because bindings can update while the menu is up and an empty copy should not replace what the user already has on the clipboard. Another process can also be holding the clipboard, in which case SetText throws an ExternalException. I catch only that and leave the clipboard alone, as WPF's text boxes do. The user can simply choose Copy again.

The constructor stays parameterless, which matters because the bootstrap code registers this view with a view locator against VehicleDetailsPropertiesViewModel, and the locator probably creates it without arguments. The menu is attached after InitializeComponent and before Loaded is hooked, so the visibility decision runs as it does now. One consequence to check is that a context menu set in the markup root, or on a host around this control, would now give way to this one over the labels.

A test should host the control in a shown window on an STA thread, since IsVisible is false otherwise. It should fill a few labels and pin down these outcomes: a caption and its value come out on one line, two labels in one row produce that row once, an empty or collapsed label leaves no line, a format string is applied, and notes follow after one blank line. It should also confirm that the entry is disabled when every label and the notes are empty.

@@ -4,13 +4,21 @@
  * constructor loads the markup, during which Connect stores each named element in its field by
  * connection id, and then hooks Loaded. OnLoaded unhooks itself, reads a feature flag with a
  * fallback feature check, and sets Visibility from the automotive mode and that result.
+ * The constructor also attaches a context menu whose single entry copies the details shown on
+ * screen, followed by the notes, to the clipboard as plain text.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Velbebex.Common.Types.Oem;
 using Velbebex.Services.FeatureFlagging;
@@ -48,10 +56,15 @@
     /// instance.
     /// </summary>
     private bool _contentLoaded;
+    /// <summary>
+    /// The copy entry of the context menu, kept so it can be disabled when there is nothing to copy.
+    /// </summary>
+    private readonly MenuItem _copyDetailsItem = new MenuItem();
 
     public VehicleDetailsPropertiesView()
     {
         InitializeComponent();
+        ContextMenu = CreateDetailsMenu();
         // Loaded is hooked after InitializeComponent, so the visibility decision runs once the
         // control is ready and its named fields are filled.
         Loaded += OnLoaded;
@@ -77,6 +90,149 @@
     }
 
     /// <summary>
+    /// Builds the context menu. The caption comes from the framework's copy command, which is
+    /// already localised. The command itself is not used, because the menu would then advertise a
+    /// keyboard shortcut that cannot reach this control without focus.
+    /// </summary>
+    private ContextMenu CreateDetailsMenu()
+    {
+        _copyDetailsItem.Header = ApplicationCommands.Copy.Text;
+        _copyDetailsItem.Click += OnCopyDetailsClick;
+
+        ContextMenu menu = new ContextMenu();
+        menu.Items.Add(_copyDetailsItem);
+        menu.Opened += OnDetailsMenuOpened;
+        return menu;
+    }
+
+    private void OnDetailsMenuOpened(object sender, RoutedEventArgs e)
+    {
+        _copyDetailsItem.IsEnabled = BuildDetailsText().Length != 0;
+    }
+
+    private void OnCopyDetailsClick(object sender, RoutedEventArgs e)
+    {
+        // The values can change while the menu is open, and an empty copy must not replace what
+        // is already on the clipboard.
+        string details = BuildDetailsText();
+        if (details.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(details);
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard. Text boxes ignore this too; the user can
+            // choose the entry again.
+        }
+    }
+
+    /// <summary>
+    /// The labels that describe the vehicle, in the order in which their rows are copied.
+    /// </summary>
+    private Label[] GetDetailLabels()
+    {
+        return new Label[]
+        {
+            VehicleId, Make, Model, Generation, Year, Transmission, TestConditions,
+            EngineCode, PrimaryFuelType, SecondaryFuel, Cylinders, Configuration,
+            EngineCapacityMetric, EngineCapacityImperial, ECUMake, ECUModel
+        };
+    }
+
+    /// <summary>
+    /// Returns one line per row that has a filled detail label, then the notes after a blank line.
+    /// The result is empty when there is nothing to copy.
+    /// </summary>
+    private string BuildDetailsText()
+    {
+        StringBuilder details = new StringBuilder();
+        // Two detail labels can share a row, which must still be written only once.
+        HashSet<UIElement> written = new HashSet<UIElement>();
+        foreach (Label label in GetDetailLabels())
+        {
+            if (written.Contains(label) || GetShownText(label).Length == 0)
+            {
+                continue;
+            }
+
+            List<UIElement> row = GetRow(label);
+            written.UnionWith(row);
+            details.AppendLine(string.Join(" ", row.Select(GetShownText).Where(text => text.Length != 0)));
+        }
+
+        string notes = NotesText.IsVisible ? NotesText.Text.Trim() : string.Empty;
+        if (notes.Length != 0)
+        {
+            if (details.Length != 0)
+            {
+                details.AppendLine();
+            }
+            details.Append(notes);
+        }
+        return details.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Returns the elements in the same grid row as the label, from left to right, so that a
+    /// caption is copied with its value. A label outside a grid forms a row of its own.
+    /// </summary>
+    private static List<UIElement> GetRow(Label label)
+    {
+        if (label.Parent is not Grid grid)
+        {
+            return new List<UIElement> { label };
+        }
+
+        int row = Grid.GetRow(label);
+        return grid.Children.Cast<UIElement>()
+            .Where(child => Grid.GetRow(child) == row)
+            .OrderBy(child => Grid.GetColumn(child))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of a label or text block, or an empty string for hidden elements
+    /// and for elements of any other kind.
+    /// </summary>
+    private static string GetShownText(UIElement element)
+    {
+        if (!element.IsVisible)
+        {
+            return string.Empty;
+        }
+        if (element is TextBlock block)
+        {
+            return block.Text.Trim();
+        }
+        if (element is not Label label || label.Content == null)
+        {
+            return string.Empty;
+        }
+        if (label.Content is UIElement inner)
+        {
+            return GetShownText(inner);
+        }
+
+        // A content format is either a full composite format or a bare specifier such as N0.
+        CultureInfo culture = label.Language.GetSpecificCulture();
+        string format = label.ContentStringFormat;
+        if (string.IsNullOrEmpty(format))
+        {
+            format = "{0}";
+        }
+        else if (!format.Contains('{'))
+        {
+            format = "{0:" + format + "}";
+        }
+        return string.Format(culture, format, label.Content).Trim();
+    }
+
+    /// <summary>
     /// Loads the markup once per instance. The flag is assigned before LoadComponent, which builds
     /// the element tree from the resource URI and calls Connect for each named element.
     /// </summary>
